An order line accepts a negative quantity or negative amounts without any sign that something is wrong, so bad figures surface only later in totals. Callers should be able to get a readable message for each such value, naming the item and field, without lines being rejected.

The amounts on an order line, such as ValorTotalServico, ValorTotalSubItens, ValorTotalDesconto and ValorTotalAdicional, are plain auto-properties of type decimal. They take any value, and nothing beside them tells a caller that one is out of range. A line with NItem 3 and ValorTotalDesconto of -5 looks as healthy as one with 5, and whoever sums the figures later probably has to work backwards to find the culprit. An order keeps its lines in a list called Produtos, so a useful message has to say which item is at fault as well as which field.

The obvious alternative is to throw from the setters. I reject it because the class is mapped for MongoDB, and the driver assigns properties while loading, so one bad stored value could make a whole order unreadable. Throwing would also report only the first problem. A method that returns messages, ObterErrosValores, leaves assignment and loading alone, covers every bad field in one go and lets the caller decide whether to refuse the order or just show the text. Being a method, it also adds nothing to the stored document.

With the example above, the caller gets one message: "Item 3: ValorTotalDesconto não pode ser negativo (valor informado: -5)." With a discount of 5 and no other negative value the sequence is empty. Zero is accepted, since a line without freight or extras is normal. The number follows the current culture, so -2.5 may print with a comma. I make no attempt to check that ValorTotal agrees with the other figures, because I would be guessing the formula. Whether any writer deliberately stores discounts as negative numbers still has to be checked before a caller starts refusing orders on these messages.

A test should pin down an empty result for zero and positive values, one message per negative field carrying the right NItem and field name, and two messages in a stable order when both Quantidade and ValorTotal are negative. The sequence is lazy, so it reads the values when it is enumerated. I import System.Collections.Generic explicitly for the return type.

@@ -3,6 +3,7 @@
  * related-product ids, codes, a product type, a status, a waste indicator, quantity and monetary
  * amounts, with unknown stored fields ignored on MongoDB load.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Callebex.Shared.Base.Enums;
 using Callebex.Shared.Base.Models;
@@ -58,6 +59,29 @@
     public decimal ValorTotalSubItens { get; set; }                                          
     public decimal ValorTotalDesconto { get; set; }                                          
     public decimal ValorTotalAdicional { get; set; }
+
+    /// <summary>
+    /// Returns one message per negative quantity or amount, naming the item and the field; an
+    /// empty sequence means none is negative. Nothing is thrown or corrected.
+    /// </summary>
+    public IEnumerable<string> ObterErrosValores()
+    {
+        var valores = new (string Campo, decimal Valor)[]
+        {
+            (nameof(Quantidade), Quantidade), (nameof(ValorUnitario), ValorUnitario),
+            (nameof(ValorTotal), ValorTotal), (nameof(TaxaServico), TaxaServico),
+            (nameof(ValorTotalFrete), ValorTotalFrete), (nameof(ValorTotalServico), ValorTotalServico),
+            (nameof(ValorTotalSubItens), ValorTotalSubItens), (nameof(ValorTotalDesconto), ValorTotalDesconto),
+            (nameof(ValorTotalAdicional), ValorTotalAdicional)
+        };
+
+        foreach (var (campo, valor) in valores)
+        {
+            if (valor < 0)
+                yield return $"Item {NItem}: {campo} não pode ser negativo (valor informado: {valor}).";
+        }
+    }
+
     /// <summary>
     /// A new instance defaults to "UN"; with MongoDB, a stored document lacking this field keeps
     /// that default on load.
